Looking up the change list for a bundle can give a wrong answer, or none, while the content lists are still being prepared. A lookup made before the server update data is merged is answered from unfinished lists, and one that starts the preparation is forgotten if the full lists are requested meanwhile. Preparation can also end without telling anyone, when the versions are equal or the update data lacks its UpdateLists or Content section. Lookups should wait for preparation to end, and every waiting caller should get its own answer, whether it succeeds or fails.

GetListByItem decides whether it may answer by testing that every slot of _changeListArray is non-null. That says the list objects exist, not that they are finished. As far as I can tell CheckFiles fills the slots first and only then starts the CheckVersions coroutine, which waits for the end of the frame and then asks for the update data over HTTP. Throughout that wait the test already passes, so lookups are answered from lists that have not had the server changes merged into them.

Take a build version of 1.3.0 and a lookup for "{0}maps/a.unity3d" on Android, where the file is on disk but the server has a newer one. The request becomes "Android/maps/a.unity3d". During the wait no Add list is likely to hold that key, since only the server data would put it there, so the present lines call back with null. A caller reads that as nothing to download. Under the new lines the same lookup is held, and it runs only after the merge, when the key is probably in one of the lists.

The second fault is in how a lookup starts a build. It saves one id and one callback, then calls GetFileLists with ListsCreatedCallback. GetFileLists keeps a single _listsCreatedCallback and overwrites it on every call. Suppose a lookup comes first and somebody asks for the full lists in the same frame. The stored callback becomes theirs, ListsCreatedCallback is never reached, and the lookup is never answered. The reverse order does no such harm only because the lookup then takes the premature path above.

ContentController creates a ContentListManager and keeps it as its list manager, so the two public methods must keep their signatures. A single GetFileLists call with a callback should still receive the array on success and null on failure, exactly as now.

So I want two things: a marker that says the server data is still outstanding, and a place for everyone who waits. The marker is _isUpdatePending, set just before the coroutine starts and cleared when the build ends. The waiters are two lists, one of callbacks for the full array and one of item requests. Everything ends in one method, FinishBuild, which clears the marker, empties both lists and answers them.

A tempting smaller fix is to leave the slots null until the merge is done, so the existing test would become truthful. That does not work well, because the merge and the error path both use the array as they go, and it would do nothing for the overwritten callback. Turning _storedBundleId into a list alone would not help either, since it is the premature answer that keeps lookups from being stored at all.

I also have to settle what a second GetFileLists does while the first is outstanding. Today it starts over, and I keep that, because a caller who asks again may be retrying something that got stuck. But two builds must not both merge into the same array. Each build therefore takes a number, the coroutine and the response handler carry it, and anything bearing an old number is ignored. The callbacks of the replaced build stay on the list and are answered by the new one. The visible difference is that an earlier caller is no longer displaced by a later one. I assume the HTTP manager treats the two requests independently; that still has to be checked.

There are endings that reach nobody. In CheckVersions, equal versions fall through both branches, as the comment there admits. With a build version of 0.0.0 and a starting version of 0.0.0, CompareTo gives 0, no request goes out and no callback is made. Once lookups wait, that silence would hold them forever, so the equal case has to finish with the lists as they stand. There is nothing newer to merge, so they are already final.

FindChangeLists has a similar hole. When UpdateLists is missing it logs an exception and carries on to read the array's Length, which probably throws on null. I send that case through InvokeErrorCallback and return. The message is still logged, now with that method's prefix, and the waiters hear about the failure. A missing Content object probably arrives as null in ProcessChangeListPaths, so its condition checks for that first. With ids selected it then falls into the existing error branch, and with none selected it still completes normally.

On failure the full-list callbacks get null, as today. For waiting lookups I keep what the replay does now: they are searched in whatever lists exist. Answering null would be worse, because null from GetListByItem already means that no Add list holds the bundle, and a file missing from disk would look as if it needed nothing. Lookups made after a failed build also go on being answered from the array.

FinishBuild copies both lists and clears them before calling anyone. A callback may ask for the lists again or look up another item, and changing a list while walking it would throw. The full-list callbacks go first. If one of them starts a new build, the held lookups go back through GetListByItem, find the update pending and wait again, which is the right outcome. The present replay skips an empty or null id, and I keep that skip. A callback that throws still stops the ones after it; I leave that alone rather than swallow callers' exceptions.

Setting the marker only right before StartCoroutine, instead of at the top of GetFileLists, is deliberate. When every list is restored there is no server round trip, and FinishBuild runs inside the call. That is why a lookup must be queued before it calls GetFileLists: otherwise the synchronous ending would find nothing to answer. GetFileLists also clears the marker as it begins, so if CheckFiles throws, a build it has replaced does not leave later lookups waiting.

The search itself does not change. It moves to FindListByItem with the same platform prefix, the same IsProcessingRequired check and the same first-match order, and returns null when nothing matches. GetListByItem then has only one decision left, to wait or to answer. Lookups made when the lists exist and no build is outstanding are still answered before the call returns. Those made during one now arrive later, so a caller that relied on an immediate reply in that window would notice.

Tests should hold back the HTTP response and issue two lookups plus a GetFileLists call. None may be answered before the response, and each must be answered exactly once after it. A second case should start two builds, deliver the older response last, and check that it merges nothing and calls nobody. Further cases should cover equal versions, update data without UpdateLists and without Content, and the path where every list is restored and the lookup finishes synchronously.

@@ -26,7 +26,10 @@
 	sealed class ContentListManager : IContentListManager
 	{
 		private string _fromVersion;
-		private Action<IContentChangeList[]> _listsCreatedCallback;
+		/// <summary>
+		/// Everyone who waits for the full lists. Each entry is invoked once, when the build ends.
+		/// </summary>
+		private readonly List<Action<IContentChangeList[]>> _listsCreatedCallbacks = new List<Action<IContentChangeList[]>>();
 		private JSONArray _changeListIds;
 		/// <summary>
 		/// Substituted into the {0} placeholder of content paths. Disk checks use an empty string
@@ -38,8 +41,18 @@
 		private const string PlatformPrefix = "Android/";
 #endif
 		private IContentChangeList[] _changeListArray;
-		private string _storedBundleId;
-		private Action<IContentChangeList> _storedGetListCallback;
+		/// <summary>
+		/// Item lookups that arrived before the lists were final, in order of arrival.
+		/// </summary>
+		private readonly List<ItemRequest> _itemRequests = new List<ItemRequest>();
+		/// <summary>
+		/// True while the lists exist but the server update data is not merged into them yet.
+		/// </summary>
+		private bool _isUpdatePending;
+		/// <summary>
+		/// Grows with every build, so that a late response for a replaced build can be recognised.
+		/// </summary>
+		private int _buildNumber;
 		private IContentListMerger _listMerger;
 		private IFileVersionManager _versionManager;
 		private MonoBehaviour _parentReference;
@@ -65,49 +78,56 @@
 				Debug.Log(string.Format("<color={0}>ContentListManager GetFileLists({1} creating)</color>", LogColor, fromVersion));
 			}
 			_fromVersion = fromVersion;
-			_listsCreatedCallback = listsCreatedCallback;
+			if (listsCreatedCallback != null)
+			{
+				_listsCreatedCallbacks.Add(listsCreatedCallback);
+			}
+			// A new build replaces the one in progress. Callers waiting for the old one are
+			// answered by the new one.
+			_buildNumber++;
+			_isUpdatePending = false;
 			CheckFiles();	
 		}
 
 		public void GetListByItem(string bundleId, Action<IContentChangeList> getListCallback)
 		{
-			if (_changeListArray != null && Array.TrueForAll(_changeListArray, list => list != null))
-			{
-				// The bundle id is used as a format string. It must contain {0} for the platform
-				// prefix to be inserted.
-				string request = string.Format(bundleId, PlatformPrefix);
-				foreach (IContentChangeList changeList in _changeListArray)
-				{
-					if (changeList != null && changeList.IsProcessingRequired(ListType.Add) && changeList.GetList(ListType.Add, false).ContainsKey(request))
-					{
-						if (getListCallback != null)
-						{
-							getListCallback(changeList);
-						}
-						return;
-					}
-				}
-				if (getListCallback != null)
-				{
-					getListCallback(null);
-				}
-			}
-			else
-			{
-				// While lists are not yet built, the request is stored and replayed once they are.
-				// Only one pending request is kept.
-				_storedBundleId = bundleId;
-				_storedGetListCallback = getListCallback;
-				GetFileLists(ContentConsts.DefaultContentVersion, ListsCreatedCallback);
-			}
-		}
-
-		private void ListsCreatedCallback(IContentChangeList[] obj)
-		{
-			if (!String.IsNullOrEmpty(_storedBundleId))
-			{
-				GetListByItem(_storedBundleId, _storedGetListCallback);
-			}
+			if (_isUpdatePending || !AllListsExist())
+			{
+				// The request is stored before a build is started, because the build ends
+				// synchronously when every list is restored from prefs.
+				_itemRequests.Add(new ItemRequest(bundleId, getListCallback));
+				if (!_isUpdatePending)
+				{
+					GetFileLists(ContentConsts.DefaultContentVersion, null);
+				}
+				return;
+			}
+
+			IContentChangeList foundList = FindListByItem(bundleId);
+			if (getListCallback != null)
+			{
+				getListCallback(foundList);
+			}
+		}
+
+		private bool AllListsExist()
+		{
+			return _changeListArray != null && Array.TrueForAll(_changeListArray, list => list != null);
+		}
+
+		private IContentChangeList FindListByItem(string bundleId)
+		{
+			// The bundle id is used as a format string. It must contain {0} for the platform
+			// prefix to be inserted.
+			string request = string.Format(bundleId, PlatformPrefix);
+			foreach (IContentChangeList changeList in _changeListArray)
+			{
+				if (changeList.IsProcessingRequired(ListType.Add) && changeList.GetList(ListType.Add, false).ContainsKey(request))
+				{
+					return changeList;
+				}
+			}
+			return null;
 		}
 
 		private void CheckFiles()
@@ -164,7 +184,9 @@
 			// If even one list is new, the server update data is fetched for all packs.
 			if (readyListCounter < ContentConsts.PacksCount)
 			{
-				_parentReference.StartCoroutine(CheckVersions());
+				// From here until FinishBuild the lists exist but are not final.
+				_isUpdatePending = true;
+				_parentReference.StartCoroutine(CheckVersions(_buildNumber));
 			}
 			else
 			{
@@ -172,25 +194,34 @@
 				{
 					Debug.Log(string.Format("<color={0}>ContentListManager all lists / locations are prepared;</color>", LogColor));
 				}
-				_listsCreatedCallback(_changeListArray);
-			}
-		}
-
-		private IEnumerator CheckVersions()
+				FinishBuild(_changeListArray);
+			}
+		}
+
+		private IEnumerator CheckVersions(int buildNumber)
 		{
 			// Waiting one frame lets the caller finish initialising before the network request
 			// starts.
 			yield return new WaitForEndOfFrame();
+			if (buildNumber != _buildNumber)
+			{
+				// A newer build has been started during the wait.
+				yield break;
+			}
 			if (_enableLog)
 			{
 				Debug.Log(string.Format("<color={0}>ContentListManager CheckVersions()</color>", LogColor));
 			}
 			Version currVersion = new Version(_fromVersion);
 			Version actVersion = new Version(BuildDataSettings.Get.ActualVersionBundle);
-			// When the versions are equal, no callback is ever invoked.
-			if (actVersion.CompareTo(currVersion) > 0)
-			{
-				PermanentSingleton<XSFHttpManager>.Instance.GetFileAsJson(ContentConsts.UpdateDataUrl, UpdateDataReceived, null, FileRequestMode.Remote);
+			if (actVersion.CompareTo(currVersion) == 0)
+			{
+				// There is nothing newer to merge, so the lists are final as they are.
+				FinishBuild(_changeListArray);
+			}
+			else if (actVersion.CompareTo(currVersion) > 0)
+			{
+				PermanentSingleton<XSFHttpManager>.Instance.GetFileAsJson(ContentConsts.UpdateDataUrl, (HttpResult result) => UpdateDataReceived(result, buildNumber), null, FileRequestMode.Remote);
 			}
 			else if (actVersion.CompareTo(currVersion) < 0)
 			{
@@ -198,8 +229,14 @@
 			}
 		}
 
-		private void UpdateDataReceived(HttpResult result)
-		{
+		private void UpdateDataReceived(HttpResult result, int buildNumber)
+		{
+			if (buildNumber != _buildNumber)
+			{
+				// The response belongs to a replaced build. Merging it would apply the update
+				// data to the new lists twice.
+				return;
+			}
 			if (result.ResponseState == HttpResult.ResponseStatesEnum.OK)
 			{
 				if (_enableLog)
@@ -224,7 +261,8 @@
 			}
 			if (!updateData.ContainsKey("UpdateLists"))
 			{
-				Debug.LogException(new Exception("updateData don`t contain field UpdateLists!!!"));
+				InvokeErrorCallback("updateData don`t contain field UpdateLists!!!");
+				return;
 			}
 
 			JSONArray updateLists = updateData.GetArray("UpdateLists");
@@ -298,7 +336,7 @@
 			}
 			// Change lists are merged in order through recursion, so later ones override earlier
 			// ones. A missing id aborts with an error.
-			if (_changeListIds.Length > changelistId && updateDataContent.ContainsKey(_changeListIds[changelistId].Str))
+			if (updateDataContent != null && _changeListIds.Length > changelistId && updateDataContent.ContainsKey(_changeListIds[changelistId].Str))
 			{
 				updateableLists = _listMerger.MergeFileLists(updateDataContent.GetObject(_changeListIds[changelistId].Str), updateableLists);
 				if (changelistId + 1 >= _changeListIds.Length)
@@ -336,23 +374,61 @@
 				// list touched.
 				list.SetContentVersion(version);
 			}
-			if (_listsCreatedCallback != null)
-			{
-				_listsCreatedCallback(_changeListArray);
-			}
+			FinishBuild(_changeListArray);
 		}
 
 		private void InvokeErrorCallback(string exception)
 		{
 			if (_enableLog)
 			{
-				Debug.Log(string.Format("<color={0}>ContentListManager InvokeErrorCallback [{1}]</color>", LogColor, _listsCreatedCallback != null));
+				Debug.Log(string.Format("<color={0}>ContentListManager InvokeErrorCallback [{1}]</color>", LogColor, _listsCreatedCallbacks.Count > 0));
 			}
 			Debug.LogException(new Exception(string.Format("InvokeErrorCallback exception = {0}", exception)));
-			if (_listsCreatedCallback != null)
-			{
-				// A null array tells the controller that list creation failed.
-				_listsCreatedCallback(null);
+			// A null array tells the controller that list creation failed.
+			FinishBuild(null);
+		}
+
+		/// <summary>
+		/// The single end of every build. Answers all waiting callers; lists is null when the
+		/// build failed, and item lookups are then searched in the lists as far as they were built.
+		/// </summary>
+		private void FinishBuild(IContentChangeList[] lists)
+		{
+			_isUpdatePending = false;
+
+			// Both queues are emptied first, because a callback may start a new build or a new
+			// lookup.
+			Action<IContentChangeList[]>[] callbacks = _listsCreatedCallbacks.ToArray();
+			_listsCreatedCallbacks.Clear();
+			ItemRequest[] requests = _itemRequests.ToArray();
+			_itemRequests.Clear();
+
+			foreach (Action<IContentChangeList[]> callback in callbacks)
+			{
+				callback(lists);
+			}
+			foreach (ItemRequest request in requests)
+			{
+				if (!String.IsNullOrEmpty(request.BundleId))
+				{
+					// If a callback above has started a new build, the request is stored again.
+					GetListByItem(request.BundleId, request.Callback);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An item lookup that waits for the lists to become final.
+		/// </summary>
+		private sealed class ItemRequest
+		{
+			public readonly string BundleId;
+			public readonly Action<IContentChangeList> Callback;
+
+			public ItemRequest(string bundleId, Action<IContentChangeList> callback)
+			{
+				BundleId = bundleId;
+				Callback = callback;
 			}
 		}
 	}
